A sync request for appointments covers exactly one start and end, and everything found comes back in a single array. A client that wants to sync a year therefore sends one very wide request and gets one very large reply, or works out its own slices and stitches the replies together by hand. Callers should be able to ask for a wide window as a series of consecutive requests, none longer than a length they choose, and to turn the replies back into one. The message format and existing ways of building requests must stay as they are.

The request is a plain carrier: its constructor hands the credentials and time zone to the base class and copies the start and end into StartTime and EndTime. The response constructor likewise stores whatever array it is given. One window in, one array out, so the size of a reply grows with the width of the window. WCF bindings cap the size of a received message, so a wide sync can run into a limit that a narrower one would not. The only remedy today is for each client to write its own date arithmetic and its own merging.

I want that arithmetic next to the two messages it concerns. Adding a page number or maximum count to the request body would be the other obvious route, but those would be new body members, and the service on the other end would have to understand them. Static methods without a message attribute add nothing to the contract, so every slice is an ordinary request the service already knows how to answer. I make the slicing a static factory, ForPeriods, that takes the headers as arguments, because the existing constructor takes them the same way and I do not have to rely on how the base class stores them.

The loop compares the remaining time with the maximum and only then adds the maximum to the running start. Adding first and comparing afterwards would look equally natural, but near DateTime.MaxValue the addition could throw even though the window itself is valid. With the subtraction first, the sum is always earlier than the requested end. The last request always carries the caller's own end value, so nothing is rounded.

Take a window from 1 January 2024 to 15 January 2024 with a maximum of ten days. Under the present lines the caller can only construct one request spanning all fourteen days. With the new method the remaining fourteen days exceed ten, so the first request runs from 1 to 11 January; four days remain, and the second runs from 11 to 15 January. For 1 January to 1 March 2024 with thirty days, the total is sixty days, and the result is exactly two requests meeting on 31 January, because a remainder equal to the maximum is not split further and no empty request trails behind.

Some inputs need a decision. A maximum of zero or less would never advance the loop, so it is refused with an ArgumentOutOfRangeException. An end that is not later than the start gives a single request with both values untouched, which matches the existing stance that the order of the bounds is the caller's concern; I extend the EndTime comment to say so. The header comment claims System is imported only for DateTime, which stops being true once TimeSpan and the exception are used, so it has to be corrected too, along with the import for the generic collections.

Combining is simpler but has one honest limit. The replies are appended in the order given, and a reply whose array is null contributes nothing, since a missing array should not spoil the rest. Neighbouring requests share a boundary, so an appointment that touches or crosses it may probably be returned by both. I do not remove such repeats: deciding that two entries are the same appointment depends on what AppointmentSyncData uses as its identity, and guessing at that here could drop real data. The method's comment states this, so the client knows to expect it.

Tests should pin the two windows above, checking that each request starts where the previous one ends and that the outer bounds equal the input. They should also cover a window shorter than the maximum, a reversed window, a window ending at DateTime.MaxValue, and a zero maximum. For combining, three replies with the middle array null should give the first and third arrays in order, and no replies at all should give an empty array. A check that the published contract is unchanged would be worthwhile as well.

@@ -1,9 +1,11 @@
 /*
  * Defines the messages for requesting sync data for appointments in a time window. The request
  * carries a start and an end DateTime, and the response returns an array of AppointmentSyncData.
- * The System import is used only for DateTime.
+ * A wide window can be asked for as several consecutive requests, and their responses can be
+ * combined into one; both are client-side helpers and add nothing to the messages themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Order 1 places EndTime after StartTime; nothing here checks that EndTime is later than
-        /// StartTime, so that is left to the caller.
+        /// StartTime, so that is left to the caller. ForPeriods passes such a window on unsplit.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
         public DateTime EndTime;
@@ -45,6 +47,28 @@
             StartTime = startTime;
             EndTime = endTime;
         }
+
+        /// <summary>
+        /// Covers the window with consecutive requests, none longer than maxPeriod. Each request
+        /// starts where the previous one ends, and the last one ends at endTime.
+        /// </summary>
+        public static GetMySyncAppointmentsRequest[] ForPeriods(
+            SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DateTime startTime, DateTime endTime, TimeSpan maxPeriod)
+        {
+            if (maxPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxPeriod", "The period must be longer than zero.");
+
+            List<GetMySyncAppointmentsRequest> requests = new List<GetMySyncAppointmentsRequest>();
+            DateTime periodStart = startTime;
+            while (endTime - periodStart > maxPeriod)
+            {
+                DateTime periodEnd = periodStart + maxPeriod;
+                requests.Add(new GetMySyncAppointmentsRequest(soCredentials, timeZone, periodStart, periodEnd));
+                periodStart = periodEnd;
+            }
+            requests.Add(new GetMySyncAppointmentsRequest(soCredentials, timeZone, periodStart, endTime));
+            return requests.ToArray();
+        }
     }
 
     [MessageContract(WrapperName = "GetMySyncAppointmentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
@@ -61,5 +85,20 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Joins the responses to consecutive requests in the order given. An appointment returned
+        /// for two neighbouring periods is kept twice.
+        /// </summary>
+        public static GetMySyncAppointmentsResponse Combine(SoTimeZoneHeader timeZone, IEnumerable<GetMySyncAppointmentsResponse> responses)
+        {
+            List<AppointmentSyncData> appointments = new List<AppointmentSyncData>();
+            foreach (GetMySyncAppointmentsResponse part in responses)
+            {
+                if (part.Response != null)
+                    appointments.AddRange(part.Response);
+            }
+            return new GetMySyncAppointmentsResponse(timeZone, appointments.ToArray());
+        }
     }
 }
